Once a slider handle reaches the top or bottom, its direction sticks. A player can drag the handle back to the middle, let go, and the slider still counts as being at that end until it is reset, so what is on screen and what the puzzle reads disagree.

Please add an opt-in behaviour, off by default and switchable from the inspector and from code. A handle dragged clearly away from its end goes back to having no direction, without flickering near the snap point. A handle released while still holding a direction comes to rest exactly on that end. Existing sliders must behave as they do today.

The direction a slider reports is a latch. The summary on SliderDir says so plainly: it stays at the last end reached, moving back toward the middle does not return it to NONE, and only ResetData does. That is a deliberate rule, but it leaves the handle free to sit anywhere while the slider still claims an end. For a puzzle that is read by looking at handles, the position on screen and the reported direction can contradict each other.

Some numbers make it concrete. Take travel limits of 200 and -200, so the snap thresholds in GetSnapPos are 180 and -180. The player drags to the top and the slider latches TOP with the handle at 200. Then they drag down by 60 anchored units, to 140, and let go. Under the present lines the direction is still TOP while the handle rests visibly short of the end. Nothing short of a reset or a trip to the other end changes that.

I don't want to change this for everybody. The summary documents the sticky behaviour, and some levels probably depend on it, since a sticky latch is more forgiving. So the new behaviour is a switch that starts at false. With it off, the new condition in OnDrag fails on its first operand and the settle on release is skipped, which leaves the old path exactly as it was.

The switch has to be reachable in two ways. A serialized field covers sliders placed in a scene. But the Level22 host code adds Slider components at runtime onto images it creates, and those never pass through an inspector, so a private serialized field alone would be useless there. A public property, AllowUnlatch, over the same field serves both, and no existing signature moves, so that host code compiles and gets what it gets today.

The obvious way to unlatch would be to assign whatever GetSnapPos returns, NONE included. That makes one threshold do both jobs. A handle hovering around 180 would drop to NONE at 179 and then latch and jump to 200 at 181, and a slightly shaky finger would make it twitch. So I want a separate, lower release threshold: latch past 90 percent of travel, release only when the handle falls inside 75 percent. With limits of 200 that is a band from 150 to 180 in which a latched slider keeps its direction.

Both fractions become named constants next to each other, SnapRatio and ReleaseRatio. The 0.9 is currently written twice as a literal in GetSnapPos, and now that a second number must stay below it, the relation deserves to be readable in one spot. SnapRatio keeps the value 0.9f, so the thresholds don't move. I considered exposing the release fraction in the inspector too, but a value above the snap fraction would bring back the flicker, and nothing here calls for tuning it.

The check itself fits right after OnDrag asks GetSnapPos for the direction and before the comparison with the latched one. At that point pos is already clamped. If the option is on, the answer is NONE and HasLeftEnd agrees, SliderDir becomes NONE. The comparison that follows then sees two equal values and has nothing to do. Running the 140 example again, 140 is below 150, so the slider ends at NONE and the handle stays where the player left it.

Clearing the latch has a pleasant consequence for the next approach. If the handle goes from 140 back up to 185, GetSnapPos answers TOP, the latched value is NONE, and the handle snaps to 200 as it did the first time. Under the present lines the latch is still TOP at that moment, the two match, and as the existing comment says the handle keeps the clamped pointer position, so it would sit at 185.

The band between the thresholds leaves one gap. If the player drags from 200 down to 160 and lets go, the direction is rightly still TOP, yet the handle sits 40 units short of the end. With the option on I close that on release: SettleAtEnd puts a latched handle on its end, so 160 becomes 200. I do it before slideData.UnSelectSlider() is called, so that whatever gets evaluated there finds position and direction already in agreement. It probably reads only SliderDir, which has been brought up to date during the drag, but the order costs nothing.

A few edge cases. HasLeftEnd returns false when the slider has no direction, so an unlatched handle is untouched in the middle. A single large movement from top to bottom gives BOTTOM from GetSnapPos, not NONE, so it goes straight from one end to the other without passing through the new branch. SettleAtEnd does nothing at NONE, so a handle released after ResetData stays put. If somebody switches the option on while a handle is latched but parked in the middle, a mere click moves it to its end; that matches what the slider was already reporting, so I accept it.

One comment becomes false, another becomes incomplete, and both need attention. The SliderDir summary says only ResetData returns it to NONE, which now holds only while the option is off, and the file's opening comment should mention the option beside its description of snapping and release. The comment about forcing the end position only when the direction changes remains true for frames during a drag, so I leave it.

A test should pin both modes with limits of 200 and -200. With the option off, latching TOP and dragging to 140 must still report TOP and leave the handle at 140 on release. With it on, the same drag must report NONE and stay at 140, a drag to 160 must report TOP and finish at 200, and exactly 150 must still count as latched because the comparison is strict. The mirrored values for BOTTOM deserve the same cases, since the sign flips there and that is the easiest thing to get wrong.

@@ -4,6 +4,8 @@
  * parent and handle heights. OnDrag moves the handle by the pointer's vertical delta and clamps it
  * to those limits. Within the outer tenth of travel it snaps to the end and sets SliderDir to TOP
  * or BOTTOM. Releasing the handle reports to SlideData so it can evaluate the combined pattern.
+ * With AllowUnlatch on, dragging the handle well away from its end sets SliderDir back to NONE, and
+ * a handle released while still latched is moved onto its end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +20,29 @@
         private float limitMin, limitMax;
         private Vector2 originPos;
 
+        // Fractions of the travel limit. ReleaseRatio stays below SnapRatio so that a handle held
+        // near the snap point does not flip between latched and unlatched.
+        private const float SnapRatio = 0.9f;
+        private const float ReleaseRatio = 0.75f;
+
+        [SerializeField] private bool allowUnlatch = false;
+
         public bool IsSelected { get; private set; }
         /// <summary>
         /// Stays at the last end reached: moving back toward the middle does not return it to NONE,
-        /// and only ResetData does.
+        /// and only ResetData does, unless AllowUnlatch is on.
         /// </summary>
         public SLIDERDIR SliderDir { get; private set; }
+        /// <summary>
+        /// When true, dragging the handle clearly away from the latched end returns SliderDir to
+        /// NONE, and releasing a latched handle moves it onto its end. Off by default.
+        /// </summary>
+        public bool AllowUnlatch
+        {
+            get { return allowUnlatch; }
+            set { allowUnlatch = value; }
+        }
+
         public void Initialize(MainLogic logicdata, SlideData slidedata)
         {
             slideData = slidedata;
@@ -47,8 +66,8 @@
         {
             if (rect != null)
             {
-                float limitmax = limitMax * 0.9f;
-                float limitmin = limitMin * 0.9f;
+                float limitmax = limitMax * SnapRatio;
+                float limitmin = limitMin * SnapRatio;
 
                 if (newpos.y > limitmax)
                 {
@@ -64,6 +83,40 @@
             }
 
             return SLIDERDIR.NONE;
+        }
+
+        /// <summary>
+        /// Returns true when pos has moved back inside the release threshold of the latched end;
+        /// with limits of ±200 that is below 150 for TOP and above -150 for BOTTOM.
+        /// </summary>
+        private bool HasLeftEnd(Vector2 pos)
+        {
+            if (SliderDir == SLIDERDIR.TOP)
+            {
+                return pos.y < limitMax * ReleaseRatio;
+            }
+
+            if (SliderDir == SLIDERDIR.BOTTOM)
+            {
+                return pos.y > limitMin * ReleaseRatio;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a latched handle exactly onto its end; an unlatched handle stays where it is.
+        /// </summary>
+        private void SettleAtEnd()
+        {
+            if (rect == null || SliderDir == SLIDERDIR.NONE)
+            {
+                return;
+            }
+
+            Vector2 pos = rect.anchoredPosition;
+            pos.y = SliderDir == SLIDERDIR.TOP ? limitMax : limitMin;
+            rect.anchoredPosition = pos;
         }
 
         public void ResetData()
@@ -85,6 +138,12 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             IsSelected = false;
+
+            // Settle first, so position and direction agree when SlideData is told.
+            if (allowUnlatch)
+            {
+                SettleAtEnd();
+            }
 
             if (slideData != null)
             {
@@ -118,6 +177,11 @@
                 }
 
                 SLIDERDIR dir = GetSnapPos(pos);
+                if (allowUnlatch && dir == SLIDERDIR.NONE && HasLeftEnd(pos))
+                {
+                    this.SliderDir = SLIDERDIR.NONE;
+                }
+
                 // The end position is forced only when the direction changes. Once latched, later
                 // frames near that end keep the clamped pointer position instead.
                 if (dir != this.SliderDir)
